There is no simple way to close every open window of one kind, for example all copies of a popup opened several times. Today a caller has to loop over `findWindow` and `closeWindow`. That loop closes the oldest copy first, unlike `closeAll`. The manager should be able to close all open windows of a given type, newest first, with one result value, and report how many it closed.

`UIManager` keeps open windows in `_windows` in opening order. `findWindow` returns only the first window whose exact type equals the requested type, or null. `closeAll` walks `_windows` from the end and closes each window with the result "closeAll". Nothing in between closes a subset. A caller who wants every copy of one popup closed has to call `findWindow` repeatedly and pass each hit to `closeWindow`. Because `findWindow` returns the first match, that loop closes the oldest copy first. This is the reverse of the order `closeAll` uses, so onClosed callbacks would fire in a different order depending on which path closed the windows.

I want a `closeWindows(Type, object)` method next to `closeAll`. It should check the type the same way `showWindow` does, which throws ArgumentException with "wrong window type: " for non-Window types. It should collect the matching windows and close them from last to first with the given result. It returns the number of windows it actually closed.

The collecting needs a companion to `findWindow` that returns all matches, so I also want `findWindows`. It uses the same exact type comparison through `_windows.FindAll`, so subclasses are treated the same way by both lookups. I prefer this to a loop over `findWindow`: that would re-scan the list after every close, it would pick the oldest window each time, and it could spin forever if an onClosed callback reopens the same window type.

Taking a snapshot first matters because `closeWindow` runs onClosed last, and a callback may open or close other windows. A window that was in the snapshot may already have been closed by a callback before its turn. Calling `closeWindow` on it again would destroy its model and presenter a second time. So each window is checked with `_windows.Contains` before closing, and only real closes are counted. Windows a callback opens during the loop are not in the snapshot and stay open, which is the predictable choice. An empty match returns 0 and throws nothing, unlike the model-based `closeWindow` overload. "Nothing of that type is open" is a normal state, not a caller error.

Example: with open windows [A1, B, A2] in opening order, `closeWindows(typeof(A), "done")` closes A2 and then A1. Each gets "done" in its onClosed callback, B stays open, and the method returns 2. With only B open, the same call returns 0. The class implements `IUIManager`, and callers such as `BankModel.show` hold the interface. The new members are probably needed on the interface as well before those callers can use them. Nothing existing changes signature, so the `AsSingle` binding keeps working. Tests should pin down the newest-first order, the returned count, the skip when a callback already closed a snapshotted window, that a subclass instance is not closed, and the exception for a non-Window type.

@@ -167,6 +167,26 @@
 				closeWindow(_windows[i], "closeAll");
 			}
 		}
+
+
+		public int closeWindows(Type windowType, object windowResult=null)
+		{
+			if( !typeof(Window).IsAssignableFrom(windowType) )
+				throw new ArgumentException("wrong window type: " + windowType.FullName);
+
+			// Snapshot first and close newest first, like closeAll. An onClosed callback may
+			// already have closed a later window of the snapshot, so such windows are skipped.
+			List<Window> found = findWindows(windowType);
+			int closed = 0;
+			for (int i=found.Count-1; i>=0; i--)
+			{
+				if (!_windows.Contains(found[i]))
+					continue;
+				closeWindow(found[i], windowResult);
+				closed++;
+			}
+			return closed;
+		}
 		
 		
 		//seek object and manipulate it-------------
@@ -176,5 +196,13 @@
 			// first open window of that type, or null.
 			return _windows.Find( x => x.GetType() == windowType );
 		}
+
+
+		public List<Window> findWindows(Type windowType)
+		{
+			// Same exact type match as findWindow; returns every open window of that type in
+			// opening order, or an empty list.
+			return _windows.FindAll( x => x.GetType() == windowType );
+		}
 	} //class UIManager
 }
